The pipeline canvas lets a user select the boxes but not the lines between them. Clicking a connection is treated as a click on empty background and clears the selection, and selecting a box leaves its lines as grey as all the others. In a dense pipeline it is hard to see which connection belongs to what. Clicking on or close to a connection should select and highlight it. Selecting a box should highlight its connections, and the pointer should show what is clickable. A background click clears everything, and with nothing selected the canvas looks as it does today.

The canvas treats its two kinds of content very differently. Boxes are child controls, so each one gets its own MouseClick handler and sets Selected on itself. Connections are only pixels: DrawConnections works out a path, strokes it with a light grey pen of width 3, writes the label and forgets everything. Nothing remains afterwards that could tell which line lies under the pointer.

That is why a click on a line does the wrong thing. OnClick calls the base method and then ClearSelection, whatever the position. Take a connection painted straight from (50,100) to (200,100). A click at (120,100) is exactly on the line, yet today it deselects every box. The user aims at something and loses the selection they had.

The box side has a matching gap. The click handler sets Selected to true and does nothing more, so the canvas is never told that its own drawing should differ. The pen is created with Color.LightGray for every connection, so a box with several lines gives no help in following them across the canvas.

The core of the change is that painting leaves something behind. For each drawn connection I keep a small route object with the connection, its line as a GraphicsPath, whether it is highlighted, and its label text and position. The list is rebuilt on every paint, so a click is always tested against what was last put on the screen.

I considered calling the path finder again on each click or mouse move. That would avoid holding state, but moves arrive often and each one would route every connection. I also considered computing routes only once, when the controls are rebuilt. That is cheaper still, but it goes stale if a box is moved or scaled by something other than a rebuild. Remembering the painted result calls the path finder exactly as often as now and has neither problem.

GraphicsPath suits this for two reasons. AddLines takes the same point array that DrawLines is given today, and IsOutlineVisible answers whether a point falls within a stroke of a given width. I would rather not write point-to-segment arithmetic by hand when the drawing library already does it. Drawing then goes through DrawPath with the same pen width and the same arrow cap, so the comment that speaks of DrawLines needing two points has to be reworded.

For hit testing I use a pen 9 pixels wide, which accepts about 4.5 pixels either side of the centre. The visible line is only 3 wide, and demanding an exact hit would be frustrating. With the line from before, a click at (120,103) selects the connection, while one at (120,110) is background and clears the selection. Under the present code both of those clear it.

Clicking a box already adds to the selection rather than replacing it, and only a background click resets things. I keep that rule and apply it to connections as well, so a user can pick two lines and a box together. Making connections exclusive while boxes accumulate would be surprising. A second click on a selected line leaves it selected, just as it does for a box.

I need to know which boxes are selected in order to colour their lines. The code here only ever writes Selected, so I keep a set of the clicked controls beside it instead of relying on reading that property back. Because a grabber reader is mapped to its grabber's control, comparing the resolved end controls with the set also covers grabbers: clicking a grabber box highlights the lines of its readers.

Both sets must not outlive what they refer to. Controls that are removed leave the set in OnControlRemoved, next to where their handler is detached. RebuildControl empties the connection selection and the remembered routes together with the id map. Without that, a click arriving between a rebuild and the next paint could select a connection of the previous pipeline. The designer assigns null to Pipeline at start-up, and clearing empty collections at that point is harmless.

Lines cross, so order matters. If a highlighted line were painted in pipeline order, a later grey one could cut through it. I sort the routes by the highlight flag before drawing, which puts highlighted ones last, and the sort is stable, so with nothing selected the order is the pipeline's own. Hit testing takes the last matching route, meaning the one on top wins. Labels keep their text: 12.345 packets and 1,572,864 bytes per second still read 12.3 over 1MB/s, in black.

A hand cursor over a line makes the new behaviour discoverable. Child controls inherit the cursor of their parent, so it has to be reset when the pointer leaves the canvas surface for a box, otherwise the hand would stick there. I set Cursor only when the state changes, and use null for the normal case so that the inherited cursor applies again. If a rebuild happens under a resting pointer, the hand stays until the next move, which I accept.

A click can also be raised without a mouse position. OnClick receives a plain EventArgs type, so I check for MouseEventArgs and treat anything else as background, which is what happens today. The paths hold native resources, so replaced routes are disposed on each paint and on rebuild, and the final ones when the control is disposed explicitly. The images keep their existing clean-up.

Tests should paint the control into a bitmap and then raise clicks at chosen points. They should pin that a click 3 pixels from a line selects it and keeps selected boxes selected, that one 10 pixels away clears both kinds, that selecting a box recolours its lines and no unrelated ones, and that assigning a new pipeline leaves no connection selected. A case with two crossing lines should check that the upper one is chosen. A comparison with nothing selected would guard the present look.

@@ -7,6 +7,8 @@
  * that id map to draw the connections, and SetConnectionStatistics swaps the label data and
  * repaints. Plugin image bytes are decoded once into caches, and each child control receives its
  * own clone; `lock (this)` guards the pipeline across setter, rebuild and paint.
+ * Each paint also remembers the lines it drew, so that clicks and mouse moves can be matched to a
+ * connection. Selected connections, and those attached to a selected box, are drawn highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 using EventArgs = System.EventArgs;
 using Pen = System.Drawing.Pen;
 using Point = System.Drawing.Point;
+using PointF = System.Drawing.PointF;
 using Size = System.Drawing.Size;
 using ConnectionStatistics = Telviren.SDK.Recorder.Interfaces.EventArgs.ConnectionStatistics;
 
@@ -46,6 +49,21 @@
         /// </summary>
         private readonly Dictionary<int, PipelineDisplayControlBase> _componentsById = new Dictionary<int, PipelineDisplayControlBase>();
         /// <summary>
+        /// Display controls selected by a click; connections attached to them are highlighted.
+        /// OnControlRemoved takes dropped controls out again.
+        /// </summary>
+        private readonly HashSet<PipelineDisplayControlBase> _selectedControls = new HashSet<PipelineDisplayControlBase>();
+        /// <summary>
+        /// Connections selected by a click on their line; emptied by a rebuild and by a click on
+        /// the canvas background.
+        /// </summary>
+        private readonly HashSet<PipelineComponentConnection> _selectedConnections = new HashSet<PipelineComponentConnection>();
+        /// <summary>
+        /// The connections as last painted, in paint order, so the last match is the topmost line.
+        /// </summary>
+        private readonly List<ConnectionRoute> _routes = new List<ConnectionRoute>();
+        private bool _isOverConnection;
+        /// <summary>
         /// Starts empty so DrawConnections can query it before any statistics arrive.
         /// </summary>
         private ReadOnlyCollection<ConnectionStatistics> _statistics = new List<ConnectionStatistics>().AsReadOnly();
@@ -94,6 +112,9 @@
             {
                 Controls.Clear();
                 _componentsById.Clear();
+                // Lines of the previous pipeline must not stay clickable until the next paint.
+                _selectedConnections.Clear();
+                ClearRoutes();
 
                 if (_pipeline != null)
                 {
@@ -123,22 +144,75 @@
             if (e.Control is PipelineDisplayControlBase control)
             {
                 control.MouseClick -= displayControl_MouseClick;
+                _selectedControls.Remove(control);
             }
         }
 
         /// <summary>
         /// Marks only the clicked child; other children stay selected until a click on the canvas
-        /// background runs ClearSelection.
+        /// background runs ClearSelection. The repaint highlights the child's connections.
         /// </summary>
         private void displayControl_MouseClick(object sender, MouseEventArgs e)
         {
-            ((PipelineDisplayControlBase)sender).Selected = true;
+            var control = (PipelineDisplayControlBase)sender;
+            control.Selected = true;
+            _selectedControls.Add(control);
+            Invalidate();
         }
 
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            ClearSelection();
+
+            // Only a mouse click carries a position; a click raised in any other way counts as a
+            // click on the background.
+            var route = e is MouseEventArgs mouse ? FindRouteAt(mouse.Location) : null;
+            if (route != null)
+            {
+                // Like boxes, connections add to the selection instead of replacing it.
+                _selectedConnections.Add(route.Connection);
+                Invalidate();
+            }
+            else
+            {
+                ClearSelection();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetConnectionCursor(FindRouteAt(e.Location) != null);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Child controls inherit this control's cursor, so the hand must not remain when the
+            // pointer moves from a line onto a box.
+            SetConnectionCursor(false);
+        }
+
+        private void SetConnectionCursor(bool isOverConnection)
+        {
+            if (_isOverConnection == isOverConnection)
+                return;
+
+            _isOverConnection = isOverConnection;
+            // Null returns to the inherited cursor.
+            Cursor = isOverConnection ? Cursors.Hand : null;
+        }
+
+        /// <summary>
+        /// Returns the topmost painted connection whose line runs at or close to the location, or
+        /// null when there is none.
+        /// </summary>
+        private ConnectionRoute FindRouteAt(Point location)
+        {
+            using (var pen = new Pen(Color.Black, ConnectionHitWidth))
+            {
+                return _routes.LastOrDefault(x => x.Line.IsOutlineVisible(location, pen));
+            }
         }
 
         private void ClearSelection()
@@ -147,6 +221,10 @@
             {
                 control.Selected = false;
             }
+
+            _selectedControls.Clear();
+            _selectedConnections.Clear();
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -164,9 +242,17 @@
         }
 
         private static readonly Font ConnectionFont = new Font(FontFamily.GenericSansSerif, 10);
+        private static readonly Color ConnectionColor = Color.LightGray;
+        private static readonly Color HighlightedConnectionColor = Color.DodgerBlue;
+        private const float ConnectionWidth = 3;
+        // Wider than the drawn line, so that a click slightly beside it still hits.
+        private const float ConnectionHitWidth = 9;
 
         private void DrawConnections(Graphics graphics, List<PipelineComponentConnection> connections)
         {
+            ClearRoutes();
+            var routes = new List<ConnectionRoute>();
+
             foreach (var connection in connections)
             {
                 // A connection is skipped when it has no layout or when either end has no entry in
@@ -183,17 +269,20 @@
                 var fromConnectorInfo = GetConnectorInfo(from, connection.ConnectionLayoutInformation.SourceConnector);
                 var toConnectorInfo = GetConnectorInfo(to, connection.ConnectionLayoutInformation.SinkConnector);
 
-                // DrawLines needs at least two points, so shorter paths are not drawn.
+                // A line needs at least two points, so shorter paths are not drawn.
                 var path = PathFinder.GetConnectionLine(fromConnectorInfo, toConnectorInfo, drawIntermediates: true);
                 if (path.Count < 2)
                     continue;
 
-                using (var pen = new Pen(Color.LightGray, 3))
-                {
-                    pen.EndCap = LineCap.ArrowAnchor;
-                    pen.CustomEndCap = new AdjustableArrowCap(3, 3);
-                    graphics.DrawLines(pen, path.ToArray());
-                }
+                var route = new ConnectionRoute
+                {
+                    Connection = connection,
+                    Highlighted = _selectedConnections.Contains(connection)
+                        || _selectedControls.Contains(from)
+                        || _selectedControls.Contains(to)
+                };
+                route.Line.AddLines(path.ToArray());
+                routes.Add(route);
 
                 // The first statistics entry whose source and sink ids match this connection is
                 // used; with no match the line has no label.
@@ -202,12 +291,59 @@
 
                 if (stats != null)
                 {
-                    var textPoint = PathFinder.FindCenterOfPath(path);
+                    route.LabelPoint = PathFinder.FindCenterOfPath(path);
                     // For example, 12.345 packets per second and 1,572,864 bytes per second give
                     // "12.3" on one line and "1MB/s" below it.
-                    var text = $"{stats.PacketsPerSecond:0.0}{Environment.NewLine}{FormatSpeed(stats.BytesPerSecond)}";
-                    graphics.DrawString(text, ConnectionFont, Brushes.Black, textPoint);
-                }
+                    route.Label = $"{stats.PacketsPerSecond:0.0}{Environment.NewLine}{FormatSpeed(stats.BytesPerSecond)}";
+                }
+            }
+
+            // Highlighted lines come last so that no other line covers them. OrderBy is stable,
+            // so the pipeline's own order is kept otherwise.
+            _routes.AddRange(routes.OrderBy(x => x.Highlighted));
+            foreach (var route in _routes)
+            {
+                DrawRoute(graphics, route);
+            }
+        }
+
+        private void DrawRoute(Graphics graphics, ConnectionRoute route)
+        {
+            var color = route.Highlighted ? HighlightedConnectionColor : ConnectionColor;
+            using (var pen = new Pen(color, ConnectionWidth))
+            {
+                pen.EndCap = LineCap.ArrowAnchor;
+                pen.CustomEndCap = new AdjustableArrowCap(3, 3);
+                graphics.DrawPath(pen, route.Line);
+            }
+
+            if (route.Label != null)
+                graphics.DrawString(route.Label, ConnectionFont, Brushes.Black, route.LabelPoint);
+        }
+
+        private void ClearRoutes()
+        {
+            foreach (var route in _routes)
+            {
+                route.Dispose();
+            }
+            _routes.Clear();
+        }
+
+        /// <summary>
+        /// One connection as it is painted; Label is null when there are no statistics for it.
+        /// </summary>
+        private sealed class ConnectionRoute : IDisposable
+        {
+            public PipelineComponentConnection Connection { get; set; }
+            public GraphicsPath Line { get; } = new GraphicsPath();
+            public bool Highlighted { get; set; }
+            public string Label { get; set; }
+            public PointF LabelPoint { get; set; }
+
+            public void Dispose()
+            {
+                Line.Dispose();
             }
         }
 
@@ -447,6 +583,11 @@
                 components.Dispose();
             }
 
+            if (disposing)
+            {
+                ClearRoutes();
+            }
+
             // Cached images are disposed whatever the disposing flag is; components are disposed
             // only when disposing is true.
             lock (_grabberImageCache)
